The ad test panel assumes the scene has an active object tagged "UI" carrying an AdController. When that is not true, because the tag is missing, nothing carries it, or the object lacks the component, the panel fails with no useful explanation. Start throws, and then every button press throws a NullReferenceException. Someone dropping this panel into a fresh scene should be told plainly which of those three conditions failed, both in the console and on the screen where the buttons would have appeared. They should not get dead buttons and a stream of identical exceptions.

Start chains the whole lookup into one expression: GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>(). It stores the result in adcontrol and then immediately calls adcontrol.ChangeState() after setting AdConstants.currentState to OnBecomeActive. OnGUI draws eleven buttons, and every one of them dereferences adcontrol when clicked. Nothing anywhere checks whether the lookup succeeded.

That expression can fail in three different ways, and today each one gives a poor signal. If the "UI" tag was never defined in the project, FindGameObjectWithTag throws a UnityException. That message does mention the tag, but Start dies there and the panel stays fully drawn. If the tag exists but no active object carries it, the call returns null, and the chained GetComponent throws a bare NullReferenceException. If the object exists but has no AdController, GetComponent returns null and the NullReferenceException comes one line later, from ChangeState. In the last two cases, every later button click throws the same NullReferenceException from inside OnGUI, so the console fills with identical traces and none of them names the tag or the component.

The panel is a developer tool that gets dropped into scenes to exercise the AdController. Its whole job is to make ad behaviour observable, so a misconfigured scene should be just as observable. I want each failure mode to produce its own message that names what is missing. I also want that message to appear both in the console and in the panel's own area.

I split the chained call in Start into three checked steps. The tag lookup goes inside a try/catch for UnityException, and the message says the tag is not defined and carries the engine's own text. A null GameObject gives a message saying no active object is tagged "UI". A null component gives a message that names the found object via ui.name and says it lacks an AdController. Each branch hands its text to one small helper that stores it in a new setupError field, prefixes it with the class name, and calls Debug.LogError with this as the context, so clicking the console entry selects the panel. After any of these failures Start returns before touching AdConstants.currentState or calling ChangeState. On the success path the order stays the same: the state is set, then ChangeState runs.

In OnGUI, once the column positions and sizes are computed, a non-null setupError makes the method draw a word-wrapped red label instead of the buttons, and then return. The label starts at firstcolumnpos and 0.05 of the height, which matches rect1. Its width runs to the right edge of the second column, secondcolumnpos + sizex − firstcolumnpos, which is 0.8 of the screen width, and its height is 0.85 of the screen height. The label uses the same width-scaled font size the buttons just received, so it stays readable after rotation. Skipping the buttons entirely is deliberate: none of them can do anything without a controller, so showing them would only invite the repeated exceptions.

I considered leaving the buttons visible and null-checking adcontrol inside each handler. That would mean eleven scattered checks, and it would still leave the user guessing why nothing happens. One early return on a single stored message is smaller and says more. I also considered disabling the component, but that suppresses OnGUI, and with it the on-screen explanation that is the point of the change.

Take a 1080 by 1920 portrait screen where the scene has a "UI" object with no AdController. Today, Start throws a NullReferenceException on the ChangeState line, and each later tap on, say, "Show Video" throws again. With the change, the console gets one error reading "AdtestingButtons: The GameObject "<name>" is tagged "UI" but has no AdController component.", and the panel shows that text in red. The label sits at x = 108, y = 96 and is 864 pixels wide, with the font at (int)(0.035 × 1080) = 37. No buttons are drawn. On a correctly set up scene, setupError stays null, the guard is skipped, and every button appears at exactly the same rectangles as before.

The header comment says Start caches the controller and reports the become-active state once, and the comment in Start says it requires the tagged object. Both need to describe the new behaviour: the lookup is checked, and a failure is reported and shown in place of the buttons. The public surface stays the same. AdtestingButtons keeps its name, OnGUI stays public, and the new helper is private, so the tests that open this component still find it.

A test should cover the three setups separately. A scene without the tag defined, a scene with no tagged object, and a tagged object without the component should each leave the panel in its error state with the matching message, and none of them should throw from Start. A properly configured scene should still leave AdConstants.currentState at OnBecomeActive after Start, which shows that the success path still calls ChangeState in the same order.

One edge case remains. If the tagged object is inactive when Start runs, FindGameObjectWithTag does not find it, and the message says no active object is tagged "UI", which is accurate. The lookup is not retried later. This matches today's behaviour of resolving the controller exactly once.

@@ -2,24 +2,54 @@
  * On-screen test panel that drives the AdController on the object tagged "UI": it switches
  * AdConstants.currentState to a screen state and calls ChangeState, or forces the game-over state
  * and asks ShowAd for a numbered ad. Start caches the controller and reports the become-active
- * state once. OnGUI redraws two columns of buttons sized from the current screen.
+ * state once; if the tag, the object or the controller is missing it logs which one and OnGUI
+ * shows that message in place of the buttons. OnGUI redraws two columns of buttons sized from
+ * the current screen.
  */
 using UnityEngine;
 
 public class AdtestingButtons : MonoBehaviour {
     AdController adcontrol;
+    // Set by Start when the AdController cannot be found; OnGUI then shows it instead of buttons.
+    string setupError;
 
     // Use this for initialization
     void Start()
     {
-        // Requires an object tagged "UI" with an AdController when Start runs, since every button
-        // goes through this cached reference.
-        adcontrol = GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>();
+        // Every button goes through this cached reference, so each step of the lookup is checked
+        // and a failure is reported once instead of as a NullReferenceException on every click.
+        GameObject ui;
+        try
+        {
+            ui = GameObject.FindGameObjectWithTag("UI");
+        }
+        catch (UnityException e)
+        {
+            ReportSetupError("The tag \"UI\" is not defined in the Tag Manager (" + e.Message + ").");
+            return;
+        }
+        if (ui == null)
+        {
+            ReportSetupError("No active GameObject is tagged \"UI\"; the ad test buttons need one with an AdController.");
+            return;
+        }
+        adcontrol = ui.GetComponent<AdController>();
+        if (adcontrol == null)
+        {
+            ReportSetupError("The GameObject \"" + ui.name + "\" is tagged \"UI\" but has no AdController component.");
+            return;
+        }
         // The state is set before ChangeState is called, the same order every state button below
         // keeps.
         AdConstants.currentState = AdConstants.States.OnBecomeActive;
 
         adcontrol.ChangeState();
+    }
+
+    void ReportSetupError(string message)
+    {
+        setupError = "AdtestingButtons: " + message;
+        Debug.LogError(setupError, this);
     }
    
 
@@ -48,6 +78,18 @@
         // width.
         float firstcolumnpos = 0.1f * Screen.width;
         float secondcolumnpos = 0.55f * Screen.width;
+
+        // Without a controller no button can work, so the reason is shown across both columns.
+        if (setupError != null)
+        {
+            GUIStyle errorStyle = new GUIStyle(GUI.skin.label);
+            errorStyle.fontSize = GUI.skin.button.fontSize;
+            errorStyle.wordWrap = true;
+            errorStyle.normal.textColor = Color.red;
+            Rect errorRect = new Rect(firstcolumnpos, 0.05f * Screen.height, secondcolumnpos + sizex - firstcolumnpos, 0.85f * Screen.height);
+            GUI.Label(errorRect, setupError, errorStyle);
+            return;
+        }
 
 
 
